When a collision rule holds several entries for the same pair of groups, the matrix uses the latest one, but CleanUp keeps the earliest and discards the rest. Cleaning a rule can therefore silently change how two groups collide. CleanUp should keep the entry already in effect, without reordering the pairs.

Two parts of this class resolve duplicates in opposite directions. UpdateMatrix walks infos in order and, as its comment says, a later entry for the same pair overwrites an earlier one. CleanUp builds a key for each unordered pair and adds an entry to finfo only if cgset does not contain that key yet, so the first entry wins. A clean-up should drop only entries that have no effect, but here it drops the one in effect and brings back one that was overridden. The editor code calls CleanUp with both true and false, and it also adds entries straight to rule.infos, so duplicates probably do arise in practice.

Suppose infos holds e1 for groups a and b, then e2 for b and c, then e3 for b and a with a different mode from e1, all three groups being valid. The matrix gives e3 for the pair a and b. Under the present lines finfo becomes e1, e2, and once the matrix is rebuilt from it the pair falls back to e1. With the new lines, e3 finds the key of e1 at position 0 and takes that slot, so finfo becomes e3, e2 and the pair keeps the rule it had. A list with no duplicates, such as e1, e2, comes out as e1, e2 either way.

I could make UpdateMatrix keep the first entry instead, but that changes the effective rule for every asset that already contains duplicates, even if nobody cleans it. Walking infos backwards would also keep the last entry, but it needs a reversal afterwards and still moves pairs around. Storing the position in finfo as the value of cgset is enough: a repeated key replaces the entry in place, and each pair stays where it first appeared. The key itself stays as it is, so the order of the two groups inside an entry still does not matter.

The visible difference for callers is which CGInfo object survives when a pair is repeated. XdeCollisionRuleSet also goes through r.infos, and whether it prefers early or late duplicates still has to be checked, though after a clean-up it finds a single entry per pair anyway. A test should compare GetInfo for a duplicated pair before and after CleanUp(false), with the second entry written in swapped group order. It should also cover three entries for one pair and assert the resulting order of infos. The comment in UpdateMatrix should mention the dependency, so that the two rules do not drift apart again.

@@ -48,8 +48,8 @@
 
 		public void UpdateMatrix()
 		{
-			// A later entry for the same pair overwrites an earlier one. Entries whose groups are
-			// not in groups are skipped.
+			// A later entry for the same pair overwrites an earlier one, and CleanUp must keep that
+			// same entry. Entries whose groups are not in groups are skipped.
 			matrix = new CGInfo[groups.Count, groups.Count];
 			foreach (CGInfo cgi in infos)
 			{
@@ -147,9 +147,9 @@
 				groups = new List<XdeCollisionGroup>(d_set.Keys);
 			}
 
-			// remove duplicate information
+			// remove duplicate information, keeping the entry that UpdateMatrix would use
 			List<CGInfo> finfo = new List<CGInfo>(infos.Count);
-			Dictionary<string, CGInfo> cgset = new Dictionary<string, CGInfo>();
+			Dictionary<string, int> cgset = new Dictionary<string, int>();
 			foreach (CGInfo info in infos)
 			{
 				if (info != null && info.groupA != null && info.groupB != null && d_set.ContainsKey(info.groupA) && d_set.ContainsKey(info.groupB))
@@ -158,16 +158,22 @@
 					string key;
 					int hash1 = info.groupA.Id.GetHashCode();
 					int hash2 = info.groupB.Id.GetHashCode();
-					// Ordering by hash gives A/B and B/A the same key, so only the first entry for
+					// Ordering by hash gives A/B and B/A the same key, so only the last entry for
 					// each unordered pair is kept.
 					if (hash1 <= hash2)
 						key = info.groupA.Id + "/" + info.groupB.Id;
 					else
 						key = info.groupB.Id + "/" + info.groupA.Id;
-					if (!cgset.ContainsKey(key))
+					int position;
+					if (cgset.TryGetValue(key, out position))
 					{
+						// Replace the earlier entry in place, so the pairs keep their order.
+						finfo[position] = info;
+					}
+					else
+					{
+						cgset.Add(key, finfo.Count);
 						finfo.Add(info);
-						cgset.Add(key, info);
 					}
 				}
 			}
